The code-set conversions fail quietly. An unknown CPCA code set, or one the table knows but has no code page for, silently becomes ASCII. An encoding with no matching entry silently becomes code set 3. When text comes out garbled, nothing shows which case happened.

The two parallel tables can also drift out of step unnoticed. A code page the runtime cannot supply only surfaces as a bare exception from the encoding lookup.

These fallbacks and failures should leave a trace message. The results and the exceptions callers see today must stay exactly as they are.

Both conversions in this class are table lookups with a silent fallback. `CodeSetToEncoding` scans `codeSets` for the value, takes the matching entry of `codePages`, and substitutes `DEFAULT_CODEPAGE` (the ASCII code page) when the result is -1. `EncodingToCodeSet` scans `codePages` for the encoding's code page and leaves `rv` at `DEFAULT_CODESET`, which is 3, if nothing matches. Callers use these results to encode and decode strings, for example to measure a media name's byte count or to turn a received buffer into text. A wrong fallback therefore shows up downstream as mojibake or a wrong length check, far from its cause.

The existing comment already names the ambiguity: the `-1 == rv` branch is reached both for a code set missing from the table and for one mapped to -1. Code set 13 is in the table but maps to -1, while a value such as 500 is not in the table at all. Today both yield the ASCII encoding with no hint of which case applied.

Telling them apart needs the index of the match, not just the code page. So I track an `index` that stays -1 until the loop finds the code set. Inside the fallback branch I emit one of two distinct warnings, and then substitute `DEFAULT_CODEPAGE` exactly as now. For 13 the new code reports "code set 13 has no code page" and still returns the ASCII encoding. For 500 it reports "code set 500 is not in the table" and returns the same encoding. I extend the comment to say why the two cases are traced separately, so it stays accurate.

The reverse direction gets the same treatment. A `found` flag is set alongside `rv = codeSets[i]`. If the loop ends without a match, a warning names the code page and the code set it falls back to. For UTF-16 big-endian, code page 1201, no entry matches, so the result is still 3, now with a message.

I deliberately log only the numeric code page and not the encoding's name. On some runtimes, name properties of an encoding can themselves throw for unusual code pages, and a diagnostic must never turn a working call into a failing one. The 932 comment about first-match semantics stays true and untouched.

`Encoding.GetEncoding` can throw when a mapped code page is not available in the running runtime. Candidates here include 20932 or 50220, which .NET Core only provides once a code-pages provider is registered. The caller currently gets the exception with no indication of which code set led to it. I wrap the call in a try/catch on `System.Exception`, fully qualified, since the file already spells out `System.Text.Encoding.ASCII` that way and has no `using System`. The catch traces the code set, the code page and the exception message, then rethrows with `throw;`. That keeps the same exception object and stack, so callers that handle it today see no difference.

For the tables themselves I add a static constructor. It checks that `codeSets` and `codePages` have the same length and reports an error otherwise. This is the failure the summary comment warns about: an insertion into only one array shifts every later pairing, or makes `codePages[i]` run off the end. The constructor also reports any duplicate code set, because the linear scan would silently ignore every occurrence after the first. Field initializers run before the static constructor body, so both arrays are populated when it runs. The check runs once per process, and the current tables are the same length with no repeated values, so it stays quiet. I considered `Debug.Assert` instead, but it disappears in release builds. Mismatches introduced there would go unreported, and a failing assert can interrupt a debugging session rather than just logging.

The reporting goes through `System.Diagnostics.Trace`, using `TraceWarning` for fallbacks and `TraceError` for the table mismatch and lookup failure. This is standard library and needs only a new `using System.Diagnostics;`. It honours whatever listeners the hosting application configures, and costs nothing beyond formatting when none are attached. I keep the messages prefixed with `CodeSet:` so they can be filtered.

Nothing callers observe changes. Every return value, the fallback values, the rethrown exceptions and the public signatures all stay as they were. A test should attach a listener to `Trace.Listeners` and check several things:

- `CodeSetToEncoding(13)` and `CodeSetToEncoding(500)` both still return the ASCII encoding, each producing its own distinct warning.
- A mapped code set such as 3 returns code page 20127 and traces nothing.
- `EncodingToCodeSet` on UTF-16 big-endian returns 3 with a warning, while UTF-8 returns 1010 silently.
- Initializing the class with the shipped tables emits no error.

@@ -4,6 +4,7 @@
  * match. Each direction has a fallback: the ASCII code page for a code set with no usable code
  * page, and code set 3 for an encoding not in the table.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace Selnevel.PelneNex.Protocol.Cpca.Data
@@ -51,32 +52,75 @@
 
         private const ushort DEFAULT_CODESET = 3;
 
+        static CodeSet()
+        {
+            // Report table damage once, at first use, instead of letting it surface later as a
+            // wrong encoding or an IndexOutOfRangeException in one of the lookups below.
+            if(codeSets.Length != codePages.Length) {
+                Trace.TraceError("CodeSet: codeSets has {0} entries but codePages has {1}; the tables are out of step.",
+                    codeSets.Length, codePages.Length);
+            }
+            for(int i = 0; i < codeSets.Length; i++) {
+                for(int j = 0; j < i; j++) {
+                    if(codeSets[i] == codeSets[j]) {
+                        Trace.TraceWarning("CodeSet: code set {0} appears at index {1} and {2}; only the first entry is used.",
+                            codeSets[i], j, i);
+                        break;
+                    }
+                }
+            }
+        }
+
         public static Encoding CodeSetToEncoding(ushort i_codeSet)
         {
             int rv = -1;
+            int index = -1;
             for(int i = 0; i < codeSets.Length; i++) {
                 if(i_codeSet == codeSets[i]) {
                     rv = codePages[i];
+                    index = i;
                     break;
                 }
             }
             // Reached both for a code set missing from the table and for one mapped to -1; for
-            // example, 13 maps to -1 and so yields the ASCII encoding.
-            if(-1 == rv) { rv = DEFAULT_CODEPAGE; }
-            return Encoding.GetEncoding(rv);
+            // example, 13 maps to -1 and so yields the ASCII encoding. The two cases are traced
+            // separately so an unknown value can be told apart from a known but unmapped one.
+            if(-1 == rv) {
+                if(-1 == index) {
+                    Trace.TraceWarning("CodeSet: code set {0} is not in the table; falling back to code page {1}.",
+                        i_codeSet, DEFAULT_CODEPAGE);
+                } else {
+                    Trace.TraceWarning("CodeSet: code set {0} has no code page; falling back to code page {1}.",
+                        i_codeSet, DEFAULT_CODEPAGE);
+                }
+                rv = DEFAULT_CODEPAGE;
+            }
+            try {
+                return Encoding.GetEncoding(rv);
+            } catch(System.Exception e) {
+                Trace.TraceError("CodeSet: code set {0} maps to code page {1}, which could not be loaded: {2}",
+                    i_codeSet, rv, e.Message);
+                throw;
+            }
         }
 
         public static ushort EncodingToCodeSet(Encoding i_encoding)
         {
             int codepage = i_encoding.CodePage;
             ushort rv = DEFAULT_CODESET;
+            bool found = false;
             // Several code sets share a code page, so the reverse lookup returns the first one:
             // code page 932 gives code set 15, not 17.
             for(int i = 0; i < codePages.Length; ++i) {
                 if(codepage == codePages[i]) {
                     rv = codeSets[i];
+                    found = true;
                     break;
                 }
+            }
+            if(!found) {
+                Trace.TraceWarning("CodeSet: code page {0} has no code set; falling back to code set {1}.",
+                    codepage, DEFAULT_CODESET);
             }
             return rv;
         }
